Starting a dunning run is the only way to learn which invoices it would include. MahnlaufStarten returns true whether or not a dunning was created, so a caller cannot tell which invoices were overdue or why one was left out. Please add a public MahnlaufPruefen that takes invoice ids and a reference date and creates nothing. For every invoice it should report the extended deadline, whether that comes from a payment reminder, the grace period, the next dunning level behind it and whether the invoice is overdue. Real runs must follow the same rule and otherwise behave as today.

MahnlaufStarten currently does two jobs in one pass. It works out a deadline for each invoice and puts the overdue ones into rechnungenMit, and then it hands that list to MahnlaufController.CreateMahnung. Everything learned on the way, such as the deadline itself and the grace period, lives in loop variables and is gone when the method returns. The return value does not help either, because it is true in every case.

So anyone who wants to know what a run would do has to start it, and starting it creates dunnings for whatever is overdue. For an action that sends payment demands to customers, that is the wrong order. A clerk or a calling form should be able to see the outcome first, including why a particular invoice is left out.

I separate the decision from its consequence. A new public method, MahnlaufPruefen, takes the loop and returns one MahnlaufPruefung per invoice. MahnlaufStarten calls it with DateTime.Today, keeps the entries whose IstUeberfaellig is true, and passes their keys to CreateMahnung as before. Because the run consumes the same results that a preview shows, the two cannot drift apart.

One alternative is a flag on MahnlaufStarten that suppresses the creation. That would leave the bool return type in place, and a bool cannot carry a deadline per invoice. Changing the return type is not an option either, because existing tests assert that MahnlaufStarten returns true for a list of invoice keys. A second method leaves that signature and result alone.

The reference date is a parameter because the useful question is often about a later day, for example which invoices become overdue by next Monday. Only the comparison uses this date. The reminder, the payment term and the dunning levels are read as they stand at the moment of the call, so a preview for a future day assumes that nothing changes in between.

The comparison keeps its exact form. Today the code tests dZahlungsfrist.Date against DateTime.Today with a strict less-than, so an invoice due today is not included. The constructor of MahnlaufPruefung makes the same test against stichtag.Date. Taking the date part there means that a caller who passes DateTime.Now gets the same answer as one who passes DateTime.Today.

Take an invoice with a value date of 1 March, a payment term of 14 days, a grace period of 7 days and no reminder deadline. The extended deadline is 22 March. Under the present lines, MahnlaufStarten on 22 March creates nothing and returns true, while on 23 March it calls CreateMahnung and also returns true. With the new lines those two calls behave the same. In addition, MahnlaufPruefen for 22 March returns an entry with dZahlungsfrist 22 March, nKarenzzeit 7 and IstUeberfaellig false, and for 23 March the flag is true.

If the same invoice has a reminder with a deadline of 10 April, the reminder wins and the 7 grace days lead to 17 April. The entry then has AusZahlungserinnerung set to true. This explains to a reader why an invoice whose own term has long expired is still not overdue. I store the existing condition on the reminder deadline in a local variable, so the branch and the reported value rest on one test.

The grace period needs an explanation as well. GetKarenzzeit takes the smallest nKarenzzeit over the next levels of all open items, but it returns only the number. I let it also hand back the key of the level that supplied this minimum. With two open items whose next levels have grace periods of 10 and 5 days, the result is 5 as it is now, and kNaechsteMahnstufe names the level with the 5 days.

To record the key I replace Math.Min with an explicit comparison. It is strictly less-than, so on a tie the first item's level is reported, while the number is the same either way. The property nKarenzzeit is still read for every open item, so a missing next level would fail exactly where it fails now. I do not want a preview to hide such a configuration problem behind an invented value.

An invoice without open items still gets a grace period of 0, and if its deadline has passed it still goes to CreateMahnung. Whether such an invoice should be dunned at all is a separate question, and CreateMahnung probably has its own view of it. I leave the selection unchanged. The preview does make the case recognisable, because kNaechsteMahnstufe is null there.

The results are collected in a list and not yielded lazily. All invoices are therefore evaluated before CreateMahnung is called, as they are today, and an exception while reading the third invoice still prevents the whole run. The list has one entry per passed key in the passed order, so the keys reach CreateMahnung in the same sequence, duplicates included. One tiny difference is that today's date is now read once per run instead of once per invoice, which only matters for a run that crosses midnight and is the more consistent choice there.

The class is a DataContract, so I take care not to touch its serialised shape. The result type is nested, has read-only properties and is not a member of the action, and I add no new DataMember. Stored workflow configurations should therefore load as before. The comment at the top of the file currently credits MahnlaufStarten with determining the due dates, so it has to name MahnlaufPruefen for that part.

Tests should pin the boundary first: a reference date equal to the extended deadline gives false, and the following day gives true. Further cases are a reminder deadline taking precedence over the payment term, two open items with different grace periods reporting the smaller one and its level, and an invoice without open items reporting 0 and null. Finally, a check that MahnlaufPruefen leaves the stored dunnings untouched covers the main promise of the method. These tests probably need invoice fixtures in the database, since the lookups go through static finders.

@@ -1,9 +1,10 @@
 /*
  * Workflow action that starts a dunning run for the invoice given as workflow input.
- * MahnlaufStarten determines each invoice's due date, which is either the deadline of its newest
+ * MahnlaufPruefen determines each invoice's due date, which is either the deadline of its newest
  * payment reminder or its value date plus payment term days, and extends it by a grace period.
- * Invoices whose extended date lies before today are collected and passed together with the export
- * type to MahnlaufController.CreateMahnung. GetKarenzzeit derives that grace period as the
+ * It only reports the result per invoice and creates nothing. MahnlaufStarten passes the invoices
+ * whose extended date lies before today together with the export type to
+ * MahnlaufController.CreateMahnung. GetKarenzzeit derives that grace period as the
  * smallest nKarenzzeit among the next dunning levels of the invoice's open items. Any exception
  * during execution is rethrown as a WorkflowException carrying only the message.
  */
@@ -35,6 +36,47 @@
     [DataContract]
     public class cylatroAktionMahnungErstellen : cylatroAktion
     {
+        #region Nested types
+
+        /// <summary>
+        /// Result of checking one invoice for a dunning run.
+        /// </summary>
+        public sealed class MahnlaufPruefung
+        {
+            internal MahnlaufPruefung(int kRechnung, DateTime dZahlungsfrist, bool ausZahlungserinnerung,
+                                      int nKarenzzeit, int? kNaechsteMahnstufe, DateTime stichtag)
+            {
+                this.kRechnung = kRechnung;
+                this.dZahlungsfrist = dZahlungsfrist;
+                AusZahlungserinnerung = ausZahlungserinnerung;
+                this.nKarenzzeit = nKarenzzeit;
+                this.kNaechsteMahnstufe = kNaechsteMahnstufe;
+                // Only the date part is compared, and the deadline must be strictly before the
+                // reference date, so an invoice due on that day is not overdue.
+                IstUeberfaellig = dZahlungsfrist.Date < stichtag.Date;
+            }
+
+            /// <summary>Key of the checked invoice.</summary>
+            public int kRechnung { get; }
+
+            /// <summary>Deadline including the grace period.</summary>
+            public DateTime dZahlungsfrist { get; }
+
+            /// <summary>True if the deadline comes from a payment reminder, false if from the payment term.</summary>
+            public bool AusZahlungserinnerung { get; }
+
+            /// <summary>Grace period in days that is contained in the deadline.</summary>
+            public int nKarenzzeit { get; }
+
+            /// <summary>Key of the next dunning level that supplied the grace period, null without open items.</summary>
+            public int? kNaechsteMahnstufe { get; }
+
+            /// <summary>True if a dunning run on the reference date includes the invoice.</summary>
+            public bool IstUeberfaellig { get; }
+        }
+
+        #endregion Nested types
+
         #region Members
 
         /// <summary>
@@ -81,9 +123,33 @@
         /// Erstellt eine Mahnung.
         /// </summary>
         /// <param name="rechnungsIds">Liste der Rechnungen, die in den Mahnlauf aufgenommen werden sollen.</param>
+        /// <param name="exportTyp">Exporttyp, mit dem die Mahnung erstellt wird.</param>
         public bool MahnlaufStarten(IReadOnlyList<int> rechnungsIds, OffenePostenListView.ExportTyp exportTyp)
         {
-            var rechnungenMit = new List<int>();
+            var rechnungenMit = MahnlaufPruefen(rechnungsIds, DateTime.Today)
+                                .Where(pruefung => pruefung.IstUeberfaellig)
+                                .Select(pruefung => pruefung.kRechnung)
+                                .ToList();
+
+            // CreateMahnung is called only when at least one invoice is overdue.
+            if (rechnungenMit.Any())
+            {
+                MahnlaufController.CreateMahnung(rechnungenMit, exportTyp);
+            }
+
+            // Returns true whether or not a dunning was created.
+            return true;
+        }
+
+        /// <summary>
+        /// Ermittelt je Rechnung die Mahnfrist, ohne eine Mahnung zu erstellen.
+        /// </summary>
+        /// <param name="rechnungsIds">Liste der Rechnungen, die betrachtet werden sollen.</param>
+        /// <param name="stichtag">Tag, an dem der Mahnlauf stattfinden soll. Die Uhrzeit wird ignoriert.</param>
+        /// <returns>Ein Ergebnis je Rechnung in der Reihenfolge von rechnungsIds.</returns>
+        public IReadOnlyList<MahnlaufPruefung> MahnlaufPruefen(IReadOnlyList<int> rechnungsIds, DateTime stichtag)
+        {
+            var pruefungen = new List<MahnlaufPruefung>();
             foreach (int kRechnung in rechnungsIds)
             {
                 DateTime dZahlungsfrist;
@@ -94,11 +160,13 @@
                 var rechnung = new cylatroRechnung(kRechnung);
 
                 var karenz = 0;                                    
-                karenz = GetKarenzzeit(rechnung);
+                int? kNaechsteMahnstufe;
+                karenz = GetKarenzzeit(rechnung, out kNaechsteMahnstufe);
 
                 // A reminder deadline counts only if it is later than DateTime.MinValue; otherwise
                 // the invoice's own payment term is used.
-                if (zahlungserinnerung.dZahlungsfrist > DateTime.MinValue)
+                bool ausZahlungserinnerung = zahlungserinnerung.dZahlungsfrist > DateTime.MinValue;
+                if (ausZahlungserinnerung)
                 {
                     dZahlungsfrist = zahlungserinnerung.dZahlungsfrist.AddDays(karenz);
                 }
@@ -109,35 +177,36 @@
                     dZahlungsfrist = rechnung.dValutadatum.AddDays(rechnung.nZahlungszielTage ?? 0);
                     dZahlungsfrist = dZahlungsfrist.AddDays(karenz);
                 }
-                // Only the date part is compared, and the deadline must be strictly before today,
-                // so an invoice due today is not included.
-                if (dZahlungsfrist.Date < DateTime.Today)
-                {
-                    rechnungenMit.Add(kRechnung);
-                }
-            }
-
-            // CreateMahnung is called only when at least one invoice is overdue.
-            if (rechnungenMit.Any())
-            {
-                MahnlaufController.CreateMahnung(rechnungenMit, exportTyp);
+                // Every invoice is reported, whether it is overdue or not.
+                pruefungen.Add(new MahnlaufPruefung(
+                                                    kRechnung,
+                                                    dZahlungsfrist,
+                                                    ausZahlungserinnerung,
+                                                    karenz,
+                                                    kNaechsteMahnstufe,
+                                                    stichtag));
             }
 
           
-            // Returns true whether or not a dunning was created.
-            return true;
+            return pruefungen;
         }
 
         #endregion Public methods
 
         #region Private methods
-        private int GetKarenzzeit(cylatroRechnung rechnung)
+        /// <summary>
+        /// Determines the grace period of an invoice in days.
+        /// </summary>
+        /// <param name="rechnung">Invoice whose open items are examined.</param>
+        /// <param name="kNaechsteMahnstufe">Key of the level that supplied the grace period, null without open items.</param>
+        private int GetKarenzzeit(cylatroRechnung rechnung, out int? kNaechsteMahnstufe)
 
         {
             var mahnstufen = cylatroMahnstufeList.FindAll();
             var posten = cylatroLvoffenepostenList.FindByRechnung(rechnung.kRechnung);
             // int.MaxValue acts as a marker for "no open item seen yet".
             int instufenMinKarenz = int.MaxValue;
+            kNaechsteMahnstufe = null;
 
             foreach (var item in posten)//jedem Posten knnn verschiedene Mahnstufenzuordnen sein ->Schleife
             {
@@ -155,7 +224,12 @@
                                                                         new KundenGruppeKey(rechnung.kKundenGruppe),
                                                                         instufe);
                 // With several open items, the shortest grace period of their next levels wins.
-                instufenMinKarenz = Math.Min(instufenMinKarenz, mahnstufeToRisein.nKarenzzeit);
+                // On a tie the level of the first item is reported.
+                if (mahnstufeToRisein.nKarenzzeit < instufenMinKarenz)
+                {
+                    instufenMinKarenz = mahnstufeToRisein.nKarenzzeit;
+                    kNaechsteMahnstufe = mahnstufeToRisein.kMahnstufe;
+                }
             }
             // Without open items the marker remains and the grace period is 0.
             return instufenMinKarenz != int.MaxValue ? instufenMinKarenz : 0;
